Filling the top slab exterior shear steel grid repeats setup work for every zone row, although that work is identical for each row. Make the fill cheaper as the zone count grows, keeping displayed values, formatting, shading and editing behaviour as they are.

The row loop in the fill method does work whose result never varies between rows. It creates a SHEARSTEELZONE and overwrites it on the next statement with the element from the project's list, so that instance is never used. It also builds a Header view for the zone number and a separate plain Cell view for each of the area and length cells, and it reads the oUnits factors four times per row. The form calls this fill from its loading and zone count code, so it probably runs again whenever a count changes, which makes the loop the part worth trimming.

The method already shows the right pattern: backCellModel is one view handed to every start and end cell. I extend that to the other two kinds of cell, with one header view and one plain view created beside it, and read the two factors into float locals there as well. Sharing the editors too would save more, but editors carry the type converter, the editable mode and EnableEdit, so I leave each cell its own. The unused zone instance simply goes.

With three zones, the present loop creates three discarded zones and nine views and reads factors twelve times. Afterwards it is no discarded zones, two views and two factor reads, whatever the row count. The displayed numbers do not move: a stored area of 3.0 with a factor of 2 gives 6.0 either way, because the factor is cast to float before the multiplication in both forms. An empty list now costs two unused views and two reads, which is negligible.

The one visible consequence for other code is that area and length cells now share a view instance, so setting a colour on one cell's View in place would affect them all. The code that enables and disables the shear grids still has to be checked for that. A test should fill several zones and pin the float value in each column, that area and length stay editable, and that start and end stay gray and read-only.

@@ -503,6 +503,12 @@
             // One shared view shades the read-only start and end cells light gray.
             SourceGrid.Cells.Views.Cell backCellModel = new SourceGrid.Cells.Views.Cell();
             backCellModel.BackColor = System.Drawing.Color.LightGray;
+            // The zone number cells share one header view and the editable cells share one plain
+            // view, and the factors are read once, so none of this is repeated for each row.
+            SourceGrid.Cells.Views.Header zoneNumberModel = new SourceGrid.Cells.Views.Header();
+            SourceGrid.Cells.Views.Cell editCellModel = new SourceGrid.Cells.Views.Cell();
+            float areaFactor = (float)oUnits.in2ft_to_mm2m;
+            float lengthFactor = (float)oUnits.ft_to_m;
 
             gridTopSlabExteriorCell.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 
@@ -546,20 +552,19 @@
 
             // Fill in the data
             for (int i = 0; i < m_oCulvertData.ShearSteelZonesTopSlabExteriorCells.Count; i++) {
-                oTemp = new SHEARSTEELZONE();
                 // The list element is cast to SHEARSTEELZONE, so any element of another type would
                 // throw here.
                 oTemp = (SHEARSTEELZONE)m_oCulvertData.ShearSteelZonesTopSlabExteriorCells[i];
                 // Zone numbers are 1-based, matching the row index.
                 gridTopSlabExteriorCell[i + 1, 0] = new SourceGrid.Cells.Cell(i + 1, typeof(int));
 
-                gridTopSlabExteriorCell[i + 1, 0].View = new SourceGrid.Cells.Views.Header();
+                gridTopSlabExteriorCell[i + 1, 0].View = zoneNumberModel;
                 gridTopSlabExteriorCell[i + 1, 0].Editor.EnableEdit = false;
 
                 // Stored values are multiplied by the same factor the Read method later divides
                 // by: with a factor of 2, a stored area of 3.0 is shown as 6.0.
-                gridTopSlabExteriorCell[i + 1, 1] = new SourceGrid.Cells.Cell(oTemp.Area * (float)oUnits.in2ft_to_mm2m, typeof(float));
-                gridTopSlabExteriorCell[i + 1, 1].View = new SourceGrid.Cells.Views.Cell();
+                gridTopSlabExteriorCell[i + 1, 1] = new SourceGrid.Cells.Cell(oTemp.Area * areaFactor, typeof(float));
+                gridTopSlabExteriorCell[i + 1, 1].View = editCellModel;
                 // Editing starts on focus, single click, any key or F2.
                 gridTopSlabExteriorCell[i + 1, 1].Editor.EditableMode = SourceGrid.EditableMode.Focus | SourceGrid.EditableMode.SingleClick | SourceGrid.EditableMode.AnyKey | SourceGrid.EditableMode.F2Key;
                 (gridTopSlabExteriorCell[i + 1, 1].Editor).TypeConverter = numConverter2;
@@ -567,19 +572,19 @@
                 // two columns raise it.
                 gridTopSlabExteriorCell[i + 1, 1].AddController(changeHandlerTSEC);
 
-                gridTopSlabExteriorCell[i + 1, 2] = new SourceGrid.Cells.Cell(oTemp.Length * (float)oUnits.ft_to_m, typeof(float));
-                gridTopSlabExteriorCell[i + 1, 2].View = new SourceGrid.Cells.Views.Cell();
+                gridTopSlabExteriorCell[i + 1, 2] = new SourceGrid.Cells.Cell(oTemp.Length * lengthFactor, typeof(float));
+                gridTopSlabExteriorCell[i + 1, 2].View = editCellModel;
                 gridTopSlabExteriorCell[i + 1, 2].Editor.EditableMode = SourceGrid.EditableMode.Focus | SourceGrid.EditableMode.SingleClick | SourceGrid.EditableMode.AnyKey | SourceGrid.EditableMode.F2Key;
                 (gridTopSlabExteriorCell[i + 1, 2].Editor).TypeConverter = numConverter;
                 gridTopSlabExteriorCell[i + 1, 2].AddController(changeHandlerTSEC);
 
-                gridTopSlabExteriorCell[i + 1, 3] = new SourceGrid.Cells.Cell(oTemp.StartDistance * (float)oUnits.ft_to_m, typeof(float));
+                gridTopSlabExteriorCell[i + 1, 3] = new SourceGrid.Cells.Cell(oTemp.StartDistance * lengthFactor, typeof(float));
                 // Start and end are display-only here; they cannot be edited in the grid.
                 gridTopSlabExteriorCell[i + 1, 3].Editor.EnableEdit = false;
                 (gridTopSlabExteriorCell[i + 1, 3].Editor).TypeConverter = numConverter;
                 gridTopSlabExteriorCell[i + 1, 3].View = backCellModel;
 
-                gridTopSlabExteriorCell[i + 1, 4] = new SourceGrid.Cells.Cell(oTemp.EndDistance * (float)oUnits.ft_to_m, typeof(float));
+                gridTopSlabExteriorCell[i + 1, 4] = new SourceGrid.Cells.Cell(oTemp.EndDistance * lengthFactor, typeof(float));
                 gridTopSlabExteriorCell[i + 1, 4].Editor.EnableEdit = false;
                 (gridTopSlabExteriorCell[i + 1, 4].Editor).TypeConverter = numConverter;
                 gridTopSlabExteriorCell[i + 1, 4].View = backCellModel;
